The check printed for one split of an order ends with its totals and the thank-you line. A guest who pays that split by card has nowhere on the paper to write a tip, a final total or a signature, so staff need a separate slip. We want the split check to be printable, on request, with blank tip, total and signature lines under the printed total. If the check already shows a gratuity, the tip line must read as an additional tip, so nobody tips twice unawares. Checks printed without that request must stay exactly as they are.

Today the footer goes straight from the totals to the closing message. The row labelled Total: is followed by two blank rows, and the next thing added to the text is the centred "Thank you for your business." There is no space meant for handwriting, and printCheck_OLD takes only the item list and the split number, so whoever calls it has no way to ask for one. The gap is both in the layout and in the method's parameters.

The request belongs on the method as a third parameter, parPrintSignature, defaulting to false. A split paid in cash needs no signature, so printing these lines every time would waste paper and confuse guests. A station-wide setting would be too coarse for the same reason: the need differs from one split to the next. The method is private, so only other code of this form can call it, and a call with two arguments keeps compiling. I still have to check that nobody passes the method as a delegate, since an optional parameter does not help there, but that is unlikely. The sales form's "Print Check" command only sets properties on the split form, so it is not affected.

A second printing method just for card slips would be the other route. It would have to repeat the item and totals layout or send a second job to the printer. Nothing is sent until the whole text is built, and I want to keep that: the extra rows go into the same string, so a failure while building them still prints nothing.

The position matters. The rows go after the Total: row, because the guest adds the tip to that figure, and before the thank-you line, which still closes the check. I build them in a small helper, buildSignatureLines, so the footer gains a single condition. The helper begins with escBigCharOff and escLeft, so the rows start left-aligned in plain type whatever was set before. The thank-you line sets its own escBigCharOff and escCenter, so it does not depend on what the helper leaves behind.

For the layout I keep the columns of the totals: 31 characters of label and 11 of amount. The place to write is one space and ten underscores, which fills the amount column and keeps the line off the colon. The signature row is "Signature: ", 11 characters, plus 31 underscores, again 42. Blank rows between them give room for a pen.

The gratuity needs care. The Gratuity: row appears when invoice.PaidOther3Tip is above zero, which is a value of the whole order, while the amount printed comes from the split's own entry. The tip label should follow exactly the same test, so I keep its result in blnHasGratuity and use it for both. One consequence is that a split whose own share is 0.00 still gets the "Additional Tip:" label if the order carries a gratuity. That is consistent with the Gratuity: row printed just above it, so I accept it.

Take a split with a total of 37.50 on an order without gratuity. At present the check shows Total: with 37.50 padded to 11 characters, two blank rows, then the thank-you line. Called with two arguments, it gives the same text afterwards. Called with true as the third argument, the two blank rows are followed by "Tip:" padded to 31 characters and its line, then "Total with Tip:" and its line, then the signature row, then the thank-you line. If the order has a gratuity of 6.00, the first label becomes "Additional Tip:", which is 15 characters and so gets 16 spaces in front instead of 27.

A test should pin down three things: that the text without the request is unchanged, that the tip, total and signature rows are each 42 characters wide in both label cases, and that the label switches together with the Gratuity: row. The two comments that describe the footer and the parameters also have to mention the new rows. What remains is for the form to pass true where a card slip is wanted; until then no printed check changes.

@@ -2,7 +2,8 @@
  * Builds a plain-text receipt for one split of an order and sends it to the station's receipt
  * printer in one call, with layout set by ESCph control codes. The header uses store details from
  * Common.Store and the order type and number from the form. The body wraps each item and its
- * modifiers into 42-character rows. The footer prints that split's totals from splitInvoiceList.
+ * modifiers into 42-character rows. The footer prints that split's totals from splitInvoiceList,
+ * followed on request by blank tip, total and signature lines for the guest to fill in.
  * Nothing is sent until the whole text is built, so a failure while building prints nothing.
  */
 using System;
@@ -24,8 +25,10 @@
         /// parInvoiceItemList holds the items to print and parSplitNo is the 1-based split number.
         /// That number appears in the order heading and selects the entry
         /// splitInvoiceList[parSplitNo - 1] for the totals.
+        /// parPrintSignature adds blank tip, total and signature lines below the totals, for a
+        /// split that is paid by card. It is off unless the caller asks for it.
         /// </summary>
-        private void printCheck_OLD(List<InvoiceItem> parInvoiceItemList, int parSplitNo)
+        private void printCheck_OLD(List<InvoiceItem> parInvoiceItemList, int parSplitNo, bool parPrintSignature = false)
         {
             try
             {
@@ -268,11 +271,18 @@
                 {
                     text = text + "                           Tax:" + this.splitInvoiceList[parSplitNo - 1].Tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11, ' ') + "\n";
                 }
-                if (invoice.PaidOther3Tip > 0)
+                // Also decides the label of the blank tip line below, so the two always agree.
+                bool blnHasGratuity = invoice.PaidOther3Tip > 0;
+                if (blnHasGratuity)
                 {
                     text = text + "                      Gratuity:" + this.splitInvoiceList[parSplitNo - 1].PaidOther3Tip.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11, ' ') + "\n";
                 }
                 text = text + "                         Total:" + this.splitInvoiceList[parSplitNo - 1].Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11, ' ') + "\n" + "\n" + "\n";
+                // The lines to fill in follow the total, since the guest adds the tip to it.
+                if (parPrintSignature)
+                {
+                    text = text + this.buildSignatureLines(blnHasGratuity);
+                }
                 text = text + ESCph.escBigCharOff + ESCph.escCenter + "Thank you for your business." + "\n" + "\n";
 
                 // The paper-cut command is added only when the station is set to force a cut.
@@ -292,5 +302,33 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the rows that the guest fills in by hand: tip, total and signature. Every row is
+        /// 42 characters wide, and the first two use the same columns as the printed totals.
+        /// parHasGratuity tells that a Gratuity row is already printed. The tip is then labelled
+        /// as additional, so that the guest does not tip twice by mistake.
+        /// </summary>
+        private string buildSignatureLines(bool parHasGratuity)
+        {
+            string strLines = "";
+            string strTipLabel = "Tip:";
+            if (parHasGratuity)
+            {
+                strTipLabel = "Additional Tip:";
+            }
+
+            // One space keeps the line to write on apart from the colon of the label.
+            string strAmountLine = " " + new string('_', 10);
+
+            strLines = strLines + ESCph.escBigCharOff + ESCph.escLeft;
+            strLines = strLines + strTipLabel.PadLeft(31, ' ') + strAmountLine + "\n" + "\n";
+            strLines = strLines + "Total with Tip:".PadLeft(31, ' ') + strAmountLine + "\n" + "\n" + "\n";
+
+            // The label takes 11 characters, which leaves 31 for the signature.
+            strLines = strLines + "Signature: " + new string('_', 31) + "\n" + "\n" + "\n";
+
+            return strLines;
+        }
     }
 }
